An automated in/out location line only reports that something about it changed, not what. A caller that sees the flag raised cannot tell a new location code from a new direction, and a switch of the default flag leaves no trace at all. Callers should be able to ask a line which of its location code, direction and default flag have been given a different value, and to start that record afresh at a moment of their choosing, such as after loading. The existing IsChanged value is mapped to a column, so its behaviour must stay exactly as it is.

The line has three values of its own, and they are treated unevenly. The LocationCode and Direction setters compare the incoming value with the field and set IsChanged to true when the two differ. The IsDefault setter just stores what it is given, and its comment says plainly that changing only the default flag does not mark the line changed. So there is one boolean for two sources of change, and nothing for the third.

That costs a caller information it cannot recover. Once IsChanged is true, the old value has already been overwritten, so the line cannot say whether the code moved or only the direction flipped. For the default flag it is worse, because a caller would have to copy the value beforehand and compare it by hand. Code that wants to react differently to a moved location and a reassigned default has nothing to go on.

The tempting shortcut is to raise IsChanged from the IsDefault setter too. I don't want that. IsChanged carries a column definition with its own field function, so its value probably ends up in stored data and drives work elsewhere. Its summary also defines it as covering the location code or the direction only. Widening it would change what existing callers get, and it would still not say which value changed. The storage provider sets IsChanged to true on a new line by itself, which suggests the flag is also used as a deliberate marker and not purely as a result of the setters.

So I keep a second, finer record next to it: a private m_changedFields of a flags enum, InOutLocationFields, with one bit each for LocationCode, Direction and IsDefault. Each setter adds its own bit under the same inequality test that already decides IsChanged, and IsDefault gets such a test for this purpose alone. Keeping one comparison per setter means the two records cannot disagree about what counts as a different value. For the location code that is still the string inequality that is there today.

Callers read the record through HasChangedField, which takes one field or a combination and answers whether any of them has changed. I prefer a method to a public property here. The properties on this class carry column definitions, and the mapping layer probably finds them by reflection. I would have to check how it treats a property without such an attribute, and a method avoids the question altogether. Passing None yields false, since the intersection is empty, and All asks about the three values together.

The record also needs a starting point. A fresh object has a null code, the enum's zero value and false, so filling it from stored data through the setters counts as changing it. Whoever loads a line therefore needs a way to say that the present values are the baseline, and ResetChangedFields does that. It clears only the new record. If it cleared IsChanged as well, a line loaded with a true value in that column would lose it, so the two stay independent and the documentation on the new members says so. A caller that wants IsChanged lowered can assign it, as it can now.

Take a line holding "A1" with IsDefault false and IsChanged false, and assign IsDefault true. Under the present lines the field becomes true, IsChanged stays false, and nothing else records the event. With the new lines, after a reset, IsChanged is still false, but HasChangedField(InOutLocationFields.IsDefault) returns true while the same question for LocationCode returns false.

Now take the same line and assign "B2" to LocationCode. Today IsChanged becomes true and that is all a caller learns. Afterwards IsChanged becomes true just the same, and the new method returns true for LocationCode and false for Direction. Assigning "A1" over "A1" touches neither record, before or after.

One behaviour is worth being deliberate about: going from "A1" to "B2" and back to "A1" leaves the LocationCode bit set. The record says that a different value was assigned, not that the present value differs from the baseline. That matches IsChanged, which the setters also only ever raise. Comparing against remembered originals would give the net answer, but it needs three more fields, and the two mechanisms would then contradict each other for the same sequence of assignments.

Tests should pin each setter to its own bit, the equal assignment that sets nothing, and a combined query that is true when only one of its members changed. They should also confirm that toggling IsDefault leaves IsChanged false, and that ResetChangedFields empties the record while a true IsChanged survives. Existing callers need no adjustment, because every current member keeps its signature and its results.

@@ -19,6 +19,7 @@
         private string m_locationCode;
         private TordeniaOseASRSBinDirectionType m_direction;
         private bool m_isDefault;
+        private InOutLocationFields m_changedFields;
 
         public TordeniaOseAutomatedInOutLocation()
         {
@@ -43,6 +44,7 @@
                 if ((m_locationCode != value))
                 {
                     IsChanged = true;
+                    m_changedFields |= InOutLocationFields.LocationCode;
                 }
                 m_locationCode = value;
             }
@@ -65,6 +67,7 @@
                 if ((m_direction != value))
                 {
                     IsChanged = true;
+                    m_changedFields |= InOutLocationFields.Direction;
                 }
                 m_direction = value;
             }
@@ -81,7 +84,11 @@
             set
             {
                 // No IsChanged update here, so changing only the default flag does not mark the
-                // line changed.
+                // line changed. The change is only recorded for HasChangedField.
+                if ((m_isDefault != value))
+                {
+                    m_changedFields |= InOutLocationFields.IsDefault;
+                }
                 m_isDefault = value;
             }
         }
@@ -91,5 +98,58 @@
         /// </summary>
         [SboColumnDefinition("IsChanged", FieldFunctionType = Foundation.Data.Sbo.BusinessObjects.Definitions.TordeniaFieldFunctionType.IsChanged)]
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// Indicates whether at least one of the given fields was assigned a different value since
+        /// the line was created or ResetChangedFields was last called. The record is kept in memory
+        /// only and is independent of the value of IsChanged.
+        /// </summary>
+        /// <param name="fields">The field or the combination of fields to check.</param>
+        /// <returns>True if any of the given fields has changed, otherwise false.</returns>
+        public bool HasChangedField(InOutLocationFields fields)
+        {
+            return (m_changedFields & fields) != InOutLocationFields.None;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point for HasChangedField, for example after
+        /// the line has been loaded. IsChanged keeps its value.
+        /// </summary>
+        public void ResetChangedFields()
+        {
+            m_changedFields = InOutLocationFields.None;
+        }
+    }
+
+    /// <summary>
+    /// The fields of an automated in/out location line whose changes are recorded.
+    /// </summary>
+    [System.Flags]
+    public enum InOutLocationFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The location code.
+        /// </summary>
+        LocationCode = 1,
+
+        /// <summary>
+        /// The direction.
+        /// </summary>
+        Direction = 2,
+
+        /// <summary>
+        /// The default flag.
+        /// </summary>
+        IsDefault = 4,
+
+        /// <summary>
+        /// All recorded fields.
+        /// </summary>
+        All = LocationCode | Direction | IsDefault
     }
 }
